Saving a style list that contains a style of an unsupported type damages the file. The list still counts that style and stores its id and name, but no type or content, so everything after it is misread on loading. Such a style, or a null entry, should be left out of the saved list entirely and still be reported as today, with all other styles loading back intact. When loading meets an unknown style type, it should fail with an InvalidDataException naming the style, its position and the type found, instead of returning null. The file format must not change.

The style list is a counted sequence. The writer puts out the number of models, then for each one an external id, a name, an integer stamp for the type and a body whose layout depends on that stamp. Nothing else separates the entries, so the reader depends entirely on the count being right and on every entry being complete.

The present writer breaks that in one case. It writes the count of the whole list before looking at any model, and inside the loop it writes id and name before the switch decides whether a writer exists for the type. When the model is neither a point, text, polyline nor area style, the default branch only sends an Information message and the loop moves on. By then the count includes the model and two of its strings are in the stream, with no stamp and no body behind them.

Take a list of three: a polyline style named L_Roads, a style of some other type named X, and an area style named A_Roads. Today the count is 3, the first entry is complete, and the second consists of an id and the name X. The reader then wants an integer stamp, but the next bytes belong to the id and name of A_Roads. Whatever number those bytes form becomes the type, and from there the reading is out of step.

The same list under the new code gives a count of 2, a complete entry for L_Roads and a complete entry for A_Roads, with one message about X. Reading it back yields those two styles in that order. A list holding nothing but X goes from a count of 1 followed by two stray strings to a count of 0, which reads back as an empty list.

Moving the id and name writes below the type check would not be enough, because the count has already gone out by then. Going back to correct it would need a seekable stream, and I have no reason to assume that the writer offers one. So the decision about which models can be stored has to be complete before the first value is written. I make that a separate pass that returns the storable models in list order, each paired with its stamp.

That pairing is why the stamp moves out of the per-type writers. Today each of them writes its own stamp as its first value, so the knowledge of which type has which stamp is spread over four methods, and the list method can only find out whether a type is supported by trying to dispatch it. With one method mapping a model to its stamp, the same answer decides whether the model is counted and which number is written. The two cannot disagree.

Writing a placeholder entry for an unsupported type is another option, but it needs a new stamp value. That changes the stored format, and a reader that does not know the value cannot skip the entry. Refusing to save the whole list is too harsh as well: the present code clearly means to carry on with the other models, and the message level suggests that this is not regarded as fatal. Leaving the model out and keeping the message as it is follows that intent.

The bytes for supported models stay the same. The stamp still lands directly after the name and directly before the first body field, and it is still the integer value of the same enum member. Only the method that writes it differs. Each body writer keeps its fields in their current order, beginning with the colour in all four cases, so files saved before and after the change are interchangeable for lists without unsupported models.

The body dispatch on the writing side now switches on the stamp, just as the reader does. If someone later maps a new model type to a stamp and forgets its body writer, the default branch throws an ArgumentOutOfRangeException. I prefer that to a silent break, which would recreate today's fault in a smaller form: a stamp with nothing behind it. No model that passes the selection as it stands can reach that branch.

Null entries need a word. Today a null in the list fails with a NullReferenceException when its external id is read, after the count has been written. A type pattern never matches null, so in the new selection such an entry finds no stamp and is treated like any other model that cannot be stored: left out and reported, with nothing after the word unknown in the message. A null list still becomes an empty one before the selection runs.

On the reading side, an unknown stamp makes the method return null. The calling code hands the result straight to AddRange, which throws an ArgumentNullException for null, so the load fails anyway, with an error that says nothing about styles. An InvalidDataException raised where the stamp is read can say what is wrong. With a count of 2 and a second entry named A_Roads whose stamp is 99, a value I assume no style type has, the present result is null. The new one is an exception whose text reads "ReadStyleModelList: style 2 of 2 ('A_Roads') has unknown type 99".

I do not return the styles read so far. The length of an unknown body cannot be known, so the stream position is lost for the rest of the list and for anything stored after it. A partial result would look like a success and let the caller go on reading from the wrong place. The one compatibility risk is code elsewhere that tests the result for null, or that handles the ArgumentNullException specifically. That still has to be checked, though a general handler around loading probably covers both.

Files that were already saved with an incomplete entry are not repaired by this. The stamp and body of the unsupported model were never written, and its neighbours can only be found by guessing. Such a file still fails or misreads. If the misread number is no known type, the new message at least points to the entry where reading went wrong, and its name will be that of the unsupported style.

Tests should pin the round trip first: a list with an unsupported model at the start, in the middle and at the end, each followed by another value in the same stream, so that a wrong position shows up. The supported models must come back in order, the trailing value must be intact, and exactly one message must arrive per omitted model. A second test should compare the bytes of a list with all four supported types against a stored sample, since moving the stamp is the riskiest part for existing files. A third should feed a handmade entry with an unknown stamp and check the exception type, the position, the name and the number. A null list should still give a count of 0.

@@ -2,12 +2,14 @@
  * Serializes lists of point, text, polyline and area style models to and from the PDN binary
  * stream, and builds a default style list from layer definitions. Each list entry goes out as
  * external id, name, an int type stamp and then a type-specific body. The public list methods
- * handle id and name, while the private per-type writers emit the stamp first, so the reader sees
- * id, name and stamp before dispatching to the matching per-type reader. Each per-type reader and
+ * handle id, name and stamp, while the private per-type readers and writers handle only the body.
+ * A model whose type has no stamp is left out before the count is written, and an unknown stamp
+ * ends the reading with an exception. Each per-type reader and
  * writer pair must keep its fields in identical order, because nothing in the stream marks where a
  * field ends. The generator turns the first layer into shared point and text styles, and every
  * layer into one polyline and one area style.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        ///   Read a List of StyleModel from stream
+        ///   Read a List of StyleModel from stream. Throws InvalidDataException when an entry carries
+        ///   an unknown type stamp, because the stream cannot be read any further from there.
         /// </summary>
         public List<StyleModel> ReadStyleModelList(PdnBinaryReader readStream)
         {
@@ -54,8 +57,8 @@
 
             for (int i = 0; i < styleModelCount; i++)
             {
-                // Id and name precede the type stamp because WriteStyleModelList writes them
-                // before calling the per-type writer, which writes the stamp as its first value.
+                // Id, name and type stamp arrive in the order in which WriteStyleModelList writes
+                // them; the body that follows depends on the stamp.
                 var externalId = readStream.ReadString();
                 var name = readStream.ReadString();
                 // The stamp is cast without a range check; any value outside the four handled
@@ -77,9 +80,11 @@
                         styleModel = ReadStyleAreaModel(readStream);
                         break;
                     default:
-                        // An unrecognized stamp ends the whole read with null, dropping models
-                        // already read, since nothing tells how far an unknown body extends.
-                        return null;
+                        // Nothing tells how far an unknown body extends, so neither the rest of
+                        // the list nor anything stored after it can be located. Returning the
+                        // models read so far would hide that from the caller.
+                        throw new InvalidDataException(
+                            $"ReadStyleModelList: style {i + 1} of {styleModelCount} ('{name}') has unknown type {(int)styleType}");
                 }
 
                 // The per-type readers fill only type-specific properties, so the common id and
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        ///   Write a List of StyleModel to stream
+        ///   Write a List of StyleModel to stream. A model of a type that has no stamp is left out
+        ///   completely, so the count always equals the number of entries that follow it.
         /// </summary>
         public void WriteStyleModelList(PdnBinaryWriter writeStream, List<StyleModel> styleModelList)
         {
@@ -102,37 +108,97 @@
             if (styleModelList == null)
                 styleModelList = new List<StyleModel>();
 
-            writeStream.Write(styleModelList.Count);
-            foreach (StyleModel styleModel in styleModelList)
-            {
+            // The selection runs before the count goes out, because the count cannot be corrected
+            // once entries follow it.
+            var storableStyleList = SelectStorableStyles(styleModelList);
+
+            writeStream.Write(storableStyleList.Count);
+            foreach (KeyValuePair<StyleType, StyleModel> storableStyle in storableStyleList)
+            {
+                var styleType = storableStyle.Key;
+                var styleModel = storableStyle.Value;
+
                 writeStream.Write(styleModel.ExternalId);
                 writeStream.Write(styleModel.Name);
-
-                // Type patterns pick the body writer, and each writer also emits the type stamp,
-                // so stamp and body always stay together.
-                switch (styleModel)
+                // The stamp lands between name and body, where ReadStyleModelList expects it.
+                writeStream.Write((int)styleType);
+                WriteStyleBody(writeStream, styleType, styleModel);
+            }
+        }
+
+        /// <summary>
+        ///   Pairs each model that can be stored with its type stamp, in list order, and reports
+        ///   every model that cannot be stored
+        /// </summary>
+        private List<KeyValuePair<StyleType, StyleModel>> SelectStorableStyles(List<StyleModel> styleModelList)
+        {
+            var storableStyleList = new List<KeyValuePair<StyleType, StyleModel>>();
+
+            foreach (StyleModel styleModel in styleModelList)
+            {
+                var styleType = FindStyleType(styleModel);
+                if (styleType == null)
                 {
-                    case StylePointModel stylePointModel:
-                        WriteStylePointModel(writeStream, stylePointModel);
-                        break;
-                    case StyleTextModel styleTextModel:
-                        WriteStyleTextModel(writeStream, styleTextModel);
-                        break;
-                    case StylePolyLineModel stylePolyLineModel:
-                        WriteStylePolyLineModel(writeStream, stylePolyLineModel);
-                        break;
-                    case StyleAreaModel styleAreaModel:
-                        WriteStyleAreaModel(writeStream, styleAreaModel);
-                        break;
-                    default:
-                        // A model of any other type is only logged at Information level, and the
-                        // loop goes on with the next model.
-                        _diagnostics.CommonDiagnostics(
-                            DiagnosticsTag,
-                            $"WriteStyleModelList: styleModel is unknown {styleModel}",
-                            DiagnosticsLevel.Information);
-                        break;
+                    // A model of any other type is only logged at Information level, and the loop
+                    // goes on with the next model.
+                    _diagnostics.CommonDiagnostics(
+                        DiagnosticsTag,
+                        $"WriteStyleModelList: styleModel is unknown {styleModel}",
+                        DiagnosticsLevel.Information);
+                    continue;
                 }
+
+                storableStyleList.Add(new KeyValuePair<StyleType, StyleModel>(styleType.Value, styleModel));
+            }
+
+            return storableStyleList;
+        }
+
+        /// <summary>
+        ///   Maps a model to its type stamp. Null means that the stream has no representation for
+        ///   the model; a null model matches no type pattern and ends up there as well.
+        /// </summary>
+        private StyleType? FindStyleType(StyleModel styleModel)
+        {
+            switch (styleModel)
+            {
+                case StylePointModel _:
+                    return StyleType.Point;
+                case StyleTextModel _:
+                    return StyleType.Text;
+                case StylePolyLineModel _:
+                    return StyleType.PolyLine;
+                case StyleAreaModel _:
+                    return StyleType.Area;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///   Write the type-specific body that belongs to a stamp found by FindStyleType
+        /// </summary>
+        private void WriteStyleBody(PdnBinaryWriter writeStream, StyleType styleType, StyleModel styleModel)
+        {
+            switch (styleType)
+            {
+                case StyleType.Point:
+                    WriteStylePointModel(writeStream, (StylePointModel)styleModel);
+                    break;
+                case StyleType.Text:
+                    WriteStyleTextModel(writeStream, (StyleTextModel)styleModel);
+                    break;
+                case StyleType.PolyLine:
+                    WriteStylePolyLineModel(writeStream, (StylePolyLineModel)styleModel);
+                    break;
+                case StyleType.Area:
+                    WriteStyleAreaModel(writeStream, (StyleAreaModel)styleModel);
+                    break;
+                default:
+                    // Only reached when FindStyleType knows a type that has no body writer here;
+                    // a stamp without a body would make the stream unreadable.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(styleType), styleType, "No body writer for this style type");
             }
         }
 
@@ -142,7 +208,7 @@
         private StylePointModel ReadStylePointModel(PdnBinaryReader readStream)
         {
             // Object initializers assign in source order, so these reads run in exactly the order
-            // shown and must match the writes in WriteStylePointModel after the stamp.
+            // shown and must match the writes in WriteStylePointModel.
             return new StylePointModel
             {
                 PointColor = readStream.ReadColor(),
@@ -160,9 +226,8 @@
         /// </summary>
         private void WriteStylePointModel(PdnBinaryWriter writeStream, StylePointModel stylePoint)
         {
-            // The stamp is written here rather than by the caller so that it lands between the
-            // name and the body, where ReadStyleModelList expects it.
-            writeStream.Write((int)StyleType.Point); // Stamp: StylePointModel
+            // Like the other per-type writers, this one writes only the body; the stamp is
+            // already in the stream.
             writeStream.Write(stylePoint.PointColor);
             writeStream.Write(stylePoint.PointStyle);
             writeStream.Write(stylePoint.SymbolColor);
@@ -191,7 +256,6 @@
         /// </summary>
         private void WriteStyleTextModel(PdnBinaryWriter writeStream, StyleTextModel styleText)
         {
-            writeStream.Write((int) StyleType.Text); // Stamp: StyleTextModel 
             writeStream.Write(styleText.TextColor);
             writeStream.Write(styleText.TextSpecification);
         }
@@ -218,7 +282,6 @@
         /// </summary>
         private void WriteStylePolyLineModel(PdnBinaryWriter writeStream, StylePolyLineModel stylePolyLine)
         {
-            writeStream.Write((int) StyleType.PolyLine); // Stamp: StylePolyLineModel
             writeStream.Write(stylePolyLine.LineColor);
             writeStream.Write(stylePolyLine.LineStyle);
             writeStream.Write(stylePolyLine.PenLength);
@@ -247,7 +310,6 @@
         /// </summary>
         private void WriteStyleAreaModel(PdnBinaryWriter writeStream, StyleAreaModel styleArea)
         {
-            writeStream.Write((int) StyleType.Area); // Stamp: StyleAreaModel
             writeStream.Write(styleArea.FillColor);
             // The enum is cast to int so that it pairs with the ReadInt32 call in
             // ReadStyleAreaModel.
